The page number placeholder on stamps always counts from 1 within the job item. When a job continues a document that was started elsewhere, or when stamped pages are meant to follow a cover sheet or an earlier batch, there is no way to make the numbering start at another value. Callers should be able to say which number the first counted page gets. Both kinds of job must honour it. Inactive pages in email and copy jobs must still show "0". Existing callers that do not ask for this must get exactly the numbers they get today.

Today the page number comes from a position plus one. The email/copy branch takes the page's index among the job item's active pages, those whose CalculateUnitaryActiveRecursively() returns LantavoProcessStatus.Active. The other branch takes its index in jobItem.JobPages, counting every page. In both cases the result of IndexOf gets + 1 and is formatted with CurrentCulture. The 1 is hard-coded in two expressions, so numbering can never start anywhere else.

I want a start value that callers can supply. The constructor is the natural place, because the expander is built for one page, and _jobPage is stored there too. The existing five-argument constructor must keep compiling and behave the same, since callers build it with null arguments and check the ParamName values "jobPage" and "currentCulture". So I add a sixth parameter, firstPageNumber, in a new overload that owns the base call. The old constructor chains to it with a private constant DefaultFirstPageNumber of 1. Argument checks then still run in the same order. The base constructor runs first and will still throw for a null currentCulture. The body then rejects a null jobPage before it looks at the new argument, so both ParamName results stay as they are.

A settable property would also be possible, but I prefer the constructor. Going by the null check on _jobPage at the top of FillPlaceholderExpansion, the base constructor probably calls that method before the derived fields are assigned. Expansion is therefore probably redone later, and a value fixed at construction, like _jobPage, fits that life cycle best. I still expose the value through a read-only FirstPageNumber property, so code that holds an expander can see how it numbers.

The awkward case is the inactive page in the email/copy branch. IndexOf returns -1 there, and -1 + 1 gives the "0" that the comment promises. If I only replaced the 1 with the new start value, a start of 5 would stamp an inactive page with 4. That looks like a real page number. So the -1 case must be handled explicitly, and it always yields "0". I put that rule in one private helper, FormatPageNumber, and both branches call it. This keeps the two branches from drifting apart. In the all-pages branch the page comes from its own item's JobPages and should always be found. If it is not, today's code gives "0", and the helper keeps that.

Validation: I reject firstPageNumber below 1 with an ArgumentOutOfRangeException. I name the parameter through LantavoNewToolsPortable.GetMemberName, the same way the jobPage check does. Zero is ruled out on purpose, because "0" already means "not numbered" for inactive pages, and a counted page stamped "0" would be ambiguous. Negative starts make no sense on a stamp. I do not guard against overflow for absurdly large starts. The addition is plain int arithmetic, and realistic values are far from the limit.

Some examples. Take pages A, B and C where B is inactive, in an EmailToMyself job. Today C gets "2" and B gets "0". With the default start the same values come out: C's active index is 1, 1 + 1 gives "2", and B's index is -1, so the helper returns "0". With a start of 5, C gets "6" and B still gets "0". In a scan job with the same pages, today C gets "3". With a start of 5 it gets index 2 + 5 = "7", and B gets "6", since every page counts there.

The helper formats the zero with CurrentCulture, as the old expression did, so an inactive page still reads "0". The file name handling in both branches is untouched. Only the two page number assignments change, together with the comment in the email branch. The comment in the email branch needs updating, because "C gets 2" is now only true for the default start. The comment on the other branch still holds.

Tests should pin several things. The five-argument constructor keeps giving "1", "2", ... in both branches. A start of 5 shifts active pages and all pages alike. An inactive page in an email/copy job stays "0" with any start. A start of 0 or a negative start throws ArgumentOutOfRangeException with ParamName "firstPageNumber". The existing null checks keep their ParamName values when the new overload is used.

No stored format or setting is touched. The placeholder keys stay the resource names already used, and callers only see different numbers when they pass a start value themselves.

@@ -14,12 +14,37 @@
         /// <exception cref="ArgumentNullException">
         ///     jobPage
         /// </exception>
-        public LantavoStampPlaceholderExpander(ILantavoTarget printer, LantavoNetworkSetting networkSetting, LantavoJobPage jobPage, LantavoScanCounter scanCounter, System.Globalization.CultureInfo currentCulture) : base(printer, networkSetting, jobPage == null ? null : new LantavoJobItemSubset(jobPage.JobFile.JobItem), scanCounter, currentCulture)
+        public LantavoStampPlaceholderExpander(ILantavoTarget printer, LantavoNetworkSetting networkSetting, LantavoJobPage jobPage, LantavoScanCounter scanCounter, System.Globalization.CultureInfo currentCulture) : this(printer, networkSetting, jobPage, scanCounter, currentCulture, DefaultFirstPageNumber)
+        {
+        }
+
+        /// <summary>
+        /// Creates an expander whose page number placeholder starts counting at
+        /// <paramref name="firstPageNumber"/> instead of 1.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        ///     jobPage
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        ///     firstPageNumber is less than 1
+        /// </exception>
+        public LantavoStampPlaceholderExpander(ILantavoTarget printer, LantavoNetworkSetting networkSetting, LantavoJobPage jobPage, LantavoScanCounter scanCounter, System.Globalization.CultureInfo currentCulture, int firstPageNumber) : base(printer, networkSetting, jobPage == null ? null : new LantavoJobItemSubset(jobPage.JobFile.JobItem), scanCounter, currentCulture)
         {
             // The base constructor runs first, and its call passes null instead of dereferencing
             // jobPage; this line is what then rejects a null page.
             if (jobPage == null) throw new ArgumentNullException(LantavoNewToolsPortable.GetMemberName<LantavoJobPage>(() => jobPage));
+            // "0" is reserved for pages that are not numbered, so counting must start at 1 or above.
+            if (firstPageNumber < 1) throw new ArgumentOutOfRangeException(LantavoNewToolsPortable.GetMemberName<int>(() => firstPageNumber), firstPageNumber, "The first page number must be at least 1.");
             _jobPage = jobPage;
+            _firstPageNumber = firstPageNumber;
+        }
+
+        /// <summary>
+        /// The number the first counted page of the job item receives.
+        /// </summary>
+        public int FirstPageNumber
+        {
+            get { return _firstPageNumber; }
         }
 
         protected override void FillPlaceholderExpansion(DateTime dateTimeNow)
@@ -46,8 +71,10 @@
                 }
                 ExpandedPlaceholders[LantavoCommonResource.StampPlaceholder_FileName_Name] = fileName;
                 // Only active pages are numbered. With pages A, B and C where B is inactive, C
-                // gets "2"; an inactive page itself gets "0".
-                ExpandedPlaceholders[LantavoCommonResource.StampPlaceholder_PageNumber_Name] = (jobItem.JobPages.Where(x => x.CalculateUnitaryActiveRecursively() == LantavoProcessStatus.Active).ToList().IndexOf(_jobPage) + 1).ToString(CurrentCulture);
+                // gets "2" with the default first page number of 1, and "6" with 5; an inactive
+                // page itself always gets "0".
+                int activeIndex = jobItem.JobPages.Where(x => x.CalculateUnitaryActiveRecursively() == LantavoProcessStatus.Active).ToList().IndexOf(_jobPage);
+                ExpandedPlaceholders[LantavoCommonResource.StampPlaceholder_PageNumber_Name] = FormatPageNumber(activeIndex);
             }
             else
             {
@@ -68,10 +95,23 @@
                     ExpandedPlaceholders[LantavoCommonResource.StampPlaceholder_FileName_Name] = fileName;
                 }
                 // Here every page counts, active or not.
-                ExpandedPlaceholders[LantavoCommonResource.StampPlaceholder_PageNumber_Name] = (jobItem.JobPages.IndexOf(_jobPage) + 1).ToString(CurrentCulture);
+                ExpandedPlaceholders[LantavoCommonResource.StampPlaceholder_PageNumber_Name] = FormatPageNumber(jobItem.JobPages.IndexOf(_jobPage));
             }
         }
 
+        /// <summary>
+        /// Turns a zero-based position among the counted pages into the stamped page number. A
+        /// page that is not among them (index -1) gets "0", whatever the first page number is.
+        /// </summary>
+        private string FormatPageNumber(int index)
+        {
+            if (index < 0) return 0.ToString(CurrentCulture);
+            return (index + _firstPageNumber).ToString(CurrentCulture);
+        }
+
+        private const int DefaultFirstPageNumber = 1;
+
         private LantavoJobPage _jobPage;
+        private int _firstPageNumber;
     }
 }
